Today the only switch that stops smoke physics is the enabled setting, and turning it off deletes every parcel. An admin or developer who wants to look at a smoke cloud as it stands therefore destroys it. We want server code to be able to freeze the simulation with its parcels kept, let it continue later, and advance a frozen simulation by a chosen number of whole physics steps. A freeze must never leave a step half done, and code should be able to tell when everything has come to rest. Unfrozen behaviour must stay the same.

The controller drives physics as steps of five slices, one slice per call, with the slice taken from SliceCount modulo LastSlice + 1. The sole condition that holds physics back is the disabled branch, and that branch clears the parcel authority, sets stepOpen to false and returns. Stopping the physics and erasing the smoke are therefore one and the same act. Anyone who wants to study a cloud in a given state has no way to keep it there.

The cause is small. When slice is 0, stepOpen becomes true unconditionally, so every enabled round of five calls turns into a step. Nothing sits between "smoke is on" and "a step begins". That assignment is the natural place for a pause, because stepOpen already decides whether a slice does any work, and the remaining slices already respect a step that has not been opened.

The obvious alternative is an early return at the top of AdvanceServerSlice while paused. I reject it because it can cut a step in two. If the pause arrives after slice 1, the slice 2 interactions and the slice 4 completion would be missing for as long as the pause lasts, and anything that reads parcels in the meantime would see some of them advanced and some probably not. Deciding only at slice 0 lets the step under way run to its end and stops cleanly after it.

Another option is to have callers stop calling AdvanceServerSlice. The mod system hands that method over as a callback, so a pause there would mean unregistering and re-registering it, and it would also stop the configured capacity from being applied. Keeping the calls coming and letting the controller decide is simpler. It also means SliceCount goes on rising during a pause, as it already does while smoke is disabled, so the comment on that property has to mention the new case.

Freezing alone is only half useful. To see how a cloud evolves, one wants to move it forward by one step, or by ten, and then look again. I add a counter, requestedSteps, which says how many steps may still open while paused. TryRequestSteps adds to it, and each step that opens under a pause takes one away. Counting at the opening rather than at completion matters: a step that was already running when the pause came does not use up a request made during its last slices.

Take a simulation enabled from the start, with SliceCount at 12 and two steps completed. Under the present lines the next call runs slice 2, the step finishes at 14, and the call at 15 gives slice 0 and opens another step regardless. With PauseSimulation called at 12, slices 2, 3 and 4 still run at 12, 13 and 14, and PhysicsStepCount goes to 3. At 15 the slice is 0 again, but IsPaused is true and requestedSteps is 0, so stepOpen stays false and the round passes without work.

Now suppose TryRequestSteps(2) is called at SliceCount 17. The calls at 17, 18 and 19 do nothing, since that round was not opened. At 20 the first requested step opens and requestedSteps drops to 1; at 25 the second opens and it drops to 0. PhysicsStepCount ends at 5 after the call at 29, and at 30 nothing opens. A request can thus wait up to four calls for the next slice 0, which is the price of running only whole steps.

Because a pause does not take effect in mid step, IsPaused does not mean that the parcels stand still. At worst four more slices follow, when the pause comes straight after slice 0. I therefore add IsAtRest, which is true only when the simulation is paused, stepOpen is false and no requested step is waiting. The last slice already sets stepOpen to false after raising PhysicsStepCount, so the property needs no state of its own. I extend the comment there, because closing the step now has a second purpose.

Disabling smoke during a pause needs a decision. The parcels are cleared as before, and the pause itself remains, since nobody has asked for it to end. Waiting requests are a different matter: if they survived, turning smoke back on would run a few steps that someone wanted for a cloud that is gone. The disabled branch therefore sets requestedSteps to 0. For the same reason TryRequestSteps refuses while smoke is disabled, instead of accepting a number that the next call throws away.

It also refuses when the simulation is not paused, and when the number is zero or negative. Returning false fits the Try methods this class already offers. Large sums need care: asking for int.MaxValue and then for one more would wrap to a negative count, and the test for requests above zero would then fail and drop all of them. The addition therefore stops at int.MaxValue.

With a large request possible, there must be a way to call it off without letting the simulation run free. Calling PauseSimulation again does that: it sets IsPaused and clears requestedSteps, so at most the open step still finishes. ResumeSimulation clears the counter as well, so a later pause starts with nothing waiting. Resuming in mid round does not open a step at once; with SliceCount at 17 the first step opens at 20, just as it does when smoke is enabled again partway through.

Emission, transfers and DespawnAllSmoke stay available during a pause. Smoke sources can go on adding parcels, which then sit where they were created, possibly until the capacity limit is reached. Blocking them would change what those methods return to block behaviours that know nothing of a pause, and that is a larger decision than this one. PhysicsStepCount stands still too, and since the stagnation check compares a parcel's anchor step with the step index, a frozen parcel should not age.

Everything new lives in memory only and starts out as not paused with no requests. In that state the expression at slice 0 is always true and the counter is never touched, so existing callers get the steps they get now. I add no setting and no command; wiring a command into the mod system can follow separately. The methods probably run on the same server thread as the slices, as the existing calls seem to, so I add no locking.

A test should pause after slice 1 and check that PhysicsStepCount rises exactly once, that IsAtRest turns true only then, and that ParcelCount is unchanged by the pause. It should request two steps and expect two, then request several, pause again and expect none beyond the open one. Requests made while running, while disabled or with zero should return false. Finally, disabling and enabling with requests waiting should leave the simulation paused and at rest.

@@ -1,7 +1,8 @@
 /*
  * Forwards parcel queries, emission and transfers to a parcel authority, and drives the physics as
  * steps of five slices. Each call to AdvanceServerSlice first applies the configured capacity,
- * then either clears every parcel while smoke is disabled or runs the current slice. A slice runs
+ * then either clears every parcel while smoke is disabled or runs the current slice. A paused
+ * simulation keeps its parcels and opens no step beyond those requested explicitly. A slice runs
  * through the simulator and then the authority. Slice 2 also processes interactions, and slice 4
  * completes the step and advances the step count.
  */
@@ -38,6 +39,10 @@
     /// </summary>
     private readonly List<SmokeParcelHandle> createdParcels;
     private bool stepOpen;
+    /// <summary>
+    /// Steps that may still open while the simulation is paused. Always 0 while it is not paused.
+    /// </summary>
+    private int requestedSteps;
 
     public SmokeController(ICoreServerAPI serverApi)
     {
@@ -53,10 +58,19 @@
 
     public long PhysicsStepCount { get; private set; }
     /// <summary>
-    /// SliceCount increases on every call, including while smoke is disabled. PhysicsStepCount
-    /// increases only when slice 4 finishes.
+    /// SliceCount increases on every call, including while smoke is disabled or the simulation is
+    /// paused. PhysicsStepCount increases only when slice 4 finishes.
     /// </summary>
     public long SliceCount { get; private set; }
+    /// <summary>
+    /// True from PauseSimulation until ResumeSimulation. A step that is under way when the pause
+    /// begins still finishes, so up to four more slices can run. IsAtRest tells when they are done.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// True when the simulation is paused, no step is open and no requested step is waiting.
+    /// </summary>
+    public bool IsAtRest => IsPaused && !stepOpen && requestedSteps == 0;
     public int ParcelCount => parcelAuthority.Count;
     public int CapacityLimit => parcelAuthority.CapacityLimit;
 
@@ -204,6 +218,49 @@
             out remainingAmount);
     }
 
+    /// <summary>
+    /// Stops new physics steps from opening and keeps every parcel. Queries, emission and
+    /// transfers stay available. Calling it again while paused cancels the requested steps that
+    /// have not opened yet.
+    /// </summary>
+    public void PauseSimulation()
+    {
+        IsPaused = true;
+        requestedSteps = 0;
+    }
+
+    /// <summary>
+    /// Ends a pause. The next step opens at the next slice 0.
+    /// </summary>
+    public void ResumeSimulation()
+    {
+        // Requests only have a meaning during a pause, so a later pause starts without any.
+        IsPaused = false;
+        requestedSteps = 0;
+    }
+
+    /// <summary>
+    /// Lets a paused simulation run the given number of whole steps, in addition to those already
+    /// waiting, after which it comes to rest again.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing requested, when the simulation is not paused, smoke is disabled, or
+    /// the number of steps is zero or negative.
+    /// </returns>
+    public bool TryRequestSteps(int steps)
+    {
+        if (!IsPaused || !RealSmokeConfig.Instance.Enabled || steps <= 0)
+        {
+            return false;
+        }
+
+        // The sum stops at int.MaxValue, because a wrapped negative count would drop every request.
+        requestedSteps = steps > int.MaxValue - requestedSteps
+            ? int.MaxValue
+            : requestedSteps + steps;
+        return true;
+    }
+
     public int DespawnAllSmoke()
     {
         return parcelAuthority.Clear();
@@ -228,6 +285,8 @@
             }
 
             stepOpen = false;
+            // Requested steps were meant for the smoke that is now gone. The pause itself remains.
+            requestedSteps = 0;
             SliceCount++;
             return;
         }
@@ -237,7 +296,13 @@
         int slice = (int)(SliceCount % (LastSlice + 1));
         if (slice == 0)
         {
-            stepOpen = true;
+            // A pause is only looked at here, so it never cuts a step in two. A requested step is
+            // counted when it opens, so a step already under way does not use up a request.
+            stepOpen = !IsPaused || requestedSteps > 0;
+            if (stepOpen && IsPaused)
+            {
+                requestedSteps--;
+            }
         }
 
         // A step that was not opened at slice 0 runs none of its slices. For example, re-enabling
@@ -289,6 +354,7 @@
         PhysicsStepCount++;
 
         // A step opens only at slice 0, so a frame resumed mid step waits for the next one.
+        // Closing the step here is also what lets a paused simulation come to rest.
         stepOpen = false;
     }
 }
